Generating a new cash drawer does not check the period it is given. A drawer can be created whose stop time is at or before its start time. It can also be created for a register or cashier that already has a drawer covering part of the same period. Either way the drawer is saved with a fresh number and NEW status, and the mistake only shows up later when counting and balancing. Generation should refuse both cases with a clear failure result and save nothing. Drawer numbering and the existing ID checks should stay as they are.

GenerateDrawer works in a fixed order. It resolves the cashier and the register by ID, and a blank ID clears the reference. If either lookup fails it returns the combined result. Otherwise it walks every CashDrawer in ComponentStore to find the highest numeric drawer number. It then clears the key, sets the number one higher, sets status NEW, copies the start and stop times, and calls Update. The start and stop arguments are never checked, either against each other or against the drawers it already iterates. That loop is the only place the method looks at other drawers, and it reads nothing from them but CashDrawerNumber.

Two things can go wrong as a result. A reversed or empty period, where stop is at or before start, is stored without complaint. A second drawer for a register or cashier that is already covered over part of the same window is also accepted, because nothing compares periods. Both are plain data errors that the generation step can detect on its own. No caller can check them more cheaply, since the method already has the full set of drawers in hand.

The period check goes first, before Resolve. Resolve loads components, and the method may null out drawer.Cashier or drawer.CashRegister. Rejecting a bad period before any of that happens means nothing on the drawer object is touched when the request is hopeless. The failure uses the same shape as Resolve's failures: code -1 and a short sentence. The check is stop <= start, so a zero-length drawer is refused too.

The overlap check belongs inside the existing foreach. I do not want a second pass over the store or a new query. The loop already visits every drawer. Checking conflicts there means one pass still produces both the next number and any conflict, and the method can return the first conflict it finds before anything is written. I keep the number update as the first statement of the loop body. That way the drawer being generated, or a stored copy of it, still counts toward the maximum, exactly as today. Numbering is therefore unchanged for every request that passes.

The method clears drawer.CashDrawerKey afterwards, which suggests it may be handed an existing drawer to use as a template. That drawer, or the stored row with the same key, must not be reported as conflicting with itself. So the loop skips a drawer that is the same object, or whose key equals the incoming key while that key is still nonzero. The key is only zeroed after the loop, so the comparison sees the original value.

Overlap is tested on half-open periods. An existing drawer conflicts when its start is before the new stop and the new start is before its stop. A drawer that ends at 16:00 and one that begins at 16:00 therefore do not collide. Back-to-back shifts are probably the normal pattern, so this matters.

What makes two drawers conflict is sharing a register or sharing a cashier. I compare IDs rather than object references, because the stored drawers and the incoming one are probably separate instances. The IDs come through small null-safe accessors, since either side's Cashier or CashRegister may be null. The incoming side may have been cleared for a blank ID a few lines earlier. The comparison trims both values and treats a blank or missing ID as never matching. Two drawers with no register are not in conflict just because both lack one. The register is checked before the cashier, so when both clash the message names the register. These helpers take ICashDrawer. The stored CashDrawer objects probably implement that interface, since GenerateDrawer already treats the incoming ICashDrawer as a drawer with the same members. That still has to be checked when this compiles.

I put the conflict test in its own FindConflict method rather than inline. This keeps GenerateDrawer's loop to three readable steps: count the number, skip self, return the conflict. It also mirrors how Resolve already separates the lookup rule from the main flow. The messages follow Resolve's wording style, for example "Register R1 already has drawer 7 in that period." They name the existing drawer's number so the operator knows which drawer to look at.

Here is an example. The store holds drawer 7 on register R1 from 08:00 to 16:00, and drawer 12 on R2. A request for R1 from 10:00 to 18:00 is saved today as drawer 13 with status NEW. With the new lines it returns code -1 with "Register R1 already has drawer 7 in that period." and Update is never called. A request for R1 from 16:00 to 20:00 passes the check, because 16:00 is not before 16:00, and is saved as 13 just as today. A request with start and stop both at 09:00 is saved today. Now it returns "Drawer stop time must be after its start time." before either lookup runs.

Callers will notice exactly these new failure results. Everything else stays the same: the lookup messages, the null-group behaviour and the numbering. The doc comment on GenerateDrawer has to describe the new refusals, and it must not overstate when the reference clearing happens. A conflict is only found after lookups, so a blank ID will already have cleared its reference by then. I avoid claiming that nothing on the drawer changes in that case.

Tests should pin down several cases. A reversed period and a zero-length period both fail without calling Update. A register overlap and a cashier overlap each fail with their own message. Touching periods are accepted. Two drawers with blank registers do not conflict. A template drawer whose key matches a stored drawer is not reported against itself. The number is still one past the highest, including the template's own number.

@@ -49,9 +49,16 @@
 		/// failed lookup returns before saving. The new number is one past the highest numeric
 		/// drawer number, so drawers 7 and 12 give 13. The key is cleared and the status set to
 		/// NEW.
+		/// A stop time at or before the start time is refused before any lookup. After the
+		/// lookups, a period that overlaps an existing drawer on the same register or for the
+		/// same cashier is refused before saving; the drawer itself, or one sharing its nonzero
+		/// key, is never counted as a conflict. Periods are half-open, so a drawer may start
+		/// exactly when another stops.
 		/// </summary>
 		public Result GenerateDrawer(IDrawerBatchGroup group, ICashDrawer drawer, DateTime start, DateTime stop)
 		{
+			if (stop <= start)
+				return new Result(-1, "Drawer stop time must be after its start time.");
 			Result res = Resolve(drawer.Cashier, drawer.Cashier.EmployeeID, "Cashier");
 			if (drawer.Cashier.EmployeeID.Trim() == "")
 				drawer.Cashier = null;
@@ -63,7 +70,15 @@
 
 			int number = 0;
 			foreach (CashDrawer d in ComponentStore.Select(typeof(CashDrawer)))
+			{
+				// Every drawer still counts toward the number, the template included.
 				number = Math.Max(number, Converter.CastToInt(d.CashDrawerNumber));
+				if (ReferenceEquals(d, drawer) || drawer.CashDrawerKey != 0 && d.CashDrawerKey == drawer.CashDrawerKey)
+					continue;
+				Result conflict = FindConflict(d, drawer, start, stop);
+				if (!conflict.IsSuccess)
+					return conflict;
+			}
 			drawer.CashDrawerKey = 0;
 			drawer.CashDrawerNumber = (number + 1).ToString();
 			drawer.DrawerStatus = CashDrawerStatus.NEW;
@@ -75,6 +90,18 @@
 			return drawer.Update();
 		}
 
+		private static Result FindConflict(ICashDrawer existing, ICashDrawer drawer, DateTime start, DateTime stop)
+		{
+			// Half-open periods: an existing drawer that stops exactly at the new start is fine.
+			if (!(existing.StartDateTime < stop && start < existing.StopDateTime))
+				return Result.Success;
+			if (SameID(RegisterID(existing), RegisterID(drawer)))
+				return new Result(-1, "Register " + RegisterID(drawer).Trim() + " already has drawer " + existing.CashDrawerNumber + " in that period.");
+			if (SameID(CashierID(existing), CashierID(drawer)))
+				return new Result(-1, "Cashier " + CashierID(drawer).Trim() + " already has drawer " + existing.CashDrawerNumber + " in that period.");
+			return Result.Success;
+		}
+
 		private static Result Resolve(IComponent component, string id, string what)
 		{
 			// Reads as a blank ID, or a load that succeeded and left the component loaded. A blank
@@ -83,6 +110,24 @@
 			if (id.Trim() == "" || component.LoadByID().IsSuccess && component.IsLoaded)
 				return Result.Success;
 			return new Result(-1, what + " " + id + " does not exist.");
+		}
+
+		private static string RegisterID(ICashDrawer drawer)
+		{
+			return drawer.CashRegister == null ? null : drawer.CashRegister.RegisterID;
+		}
+
+		private static string CashierID(ICashDrawer drawer)
+		{
+			return drawer.Cashier == null ? null : drawer.Cashier.EmployeeID;
+		}
+
+		private static bool SameID(string a, string b)
+		{
+			// A missing or blank ID never matches, so two drawers without a register do not clash.
+			if (a == null || b == null || a.Trim() == "")
+				return false;
+			return a.Trim() == b.Trim();
 		}
 	}
 
